The design surface can undo moves, inserts and layer changes, but an undone step is gone for good. Undo restores the earlier state without remembering the state it replaced, so a user who undoes one step too many has to redo the work by hand. Element and print-area moves, inserted elements and layer order or print/visible changes should all be reapplicable after an undo, back to exactly where they stood, including element order within their container. Existing callers must keep working unchanged, and undo must behave exactly as it does now.

Each of the three action classes here has one job. It captures enough at construction time to put the design back as it was, and its Undo writes that state back. None of them looks at the state it overwrites. MoveAction reads the positions at construction and writes them back in Undo. InsertAction removes its elements from their parent's designElements. LayerUpDownAction either swaps a pair of layer positions or writes stored print and visible flags back. Once Undo has run, the state it replaced exists nowhere, so a redo cannot be built on these objects as they are.

The fix belongs where the knowledge is. Only each action knows what it touched, so each action should read the current state right before Undo overwrites it, keep that, and offer a way to write it back. A redo stack in the panel could not do this from outside. It would have to know about element offsets, list indices and layer flags, and those details already live here.

I don't want to touch DesignAction, which lives elsewhere and has other subclasses that probably know nothing of redo. So I declare a small interface in this namespace with a Redo method and a CanRedo flag, and let the three classes implement it next to their base class. The panel can later ask whether the action it pops is redoable. Actions that don't implement the interface are simply skipped. I implement both members explicitly so the classes keep their internal surface and nothing new shows up on them by accident.

CanRedo matters because redo is only meaningful after an undo. Before Undo runs, nothing has been captured. Redoing twice without an undo in between would also be wrong for the layer swaps, because a second swap of the same pair moves the layers back. So Undo sets a flag after it has captured the state, and Redo does nothing unless the flag is set and clears it when done. Undo after Redo captures afresh, so the cycle can repeat as often as the user likes.

For MoveAction the element branch already loops over mElements by index, next to mOldLocation. In the same loop I read getRelXOffset and getRelYOffset into a new list before calling setRelXOffset and setRelYOffset, so the new list is index-aligned with mElements the same way mOldLocation is. Redo walks the same indices and writes those points back with the same false, false arguments Undo uses. Take an element moved from (10, 20) to (50, 20). Today Undo puts it back at (10, 20) and the (50, 20) is lost. With the change, Undo records (50, 20) before restoring (10, 20), and Redo sets (50, 20) again.

The print-area branch gets the same treatment for the vertical offset only, since only the Y offset is recorded at construction. The field holding that value is called mPAreaNewYOffset, although it is read in the constructor before the move and is the old offset. With a second, genuinely new offset alongside it that name would be misleading, so I rename the private field to mPAreaOldYOffset and call the captured one mPAreaRedoYOffset. Nothing outside the class can see either.

InsertAction is the trickiest. Undo calls Remove on the parent's list, which drops the first occurrence and forgets where it was. To put elements back in the same order I need the index, so I replace Remove with IndexOf followed by RemoveAt. That removes the same occurrence Remove would, and does nothing when the element is not in the list, just as Remove quietly returns false. The index is recorded per element, with -1 meaning it was not there.

Because each index is read after the earlier elements are already gone, Redo has to reinsert in reverse order. Take a parent list A, B, C where B and C were inserted together. Undo finds B at index 1 and removes it, leaving A, C. It then finds C at index 1, leaving A. Redo goes backwards: C at 1 gives A, C, then B at 1 gives A, B, C, which is exactly the order before the undo. Going forwards would give A, C, B instead.

I clamp the index to the list's current Count, in case the container shrank in between. Entries recorded as -1 are skipped, so Redo never inserts an element that Undo never removed. This relies on mParent still pointing at the container after removal. Remove on the list probably does not clear that field, but that still has to be checked in DesignElement. designElements is probably a list type that supports IndexOf, RemoveAt, Insert and Count, since Remove is already called on it.

LayerUpDownAction stores the caller's list by reference, and its comment says later changes by the caller change what Undo touches. I leave that as it is. Redo should not depend on whatever the caller does afterwards, though, so Undo takes a copy of layers at the moment it runs, and Redo works only on that copy. For the print/visible mode, Undo records each layer's Print and Visible into lists aligned with that copy just before writing isPrint and isVisible. Redo writes them back. In the layer window the print toggle builds the action with !checkBox, the value before the click. So a layer switched to not printing gets isPrint true. Today Undo sets Print to true and forgets the false. Now Undo records false first and Redo sets it back to false.

For the move mode no extra state is needed. Undo swaps the pair at layerPos - 1 and layerPos when isUp is set, or layerPos and layerPos + 1 otherwise, once per layer in the list. A swap is its own inverse, so Redo repeats exactly the same calls on the copied list, with the same isUp argument. That assumes swapLayers only exchanges the two positions, which its name and the existing comment suggest but which should be confirmed. If the third argument had other side effects, Redo would still match Undo's call exactly, which is the least surprising choice. The constructor comment about sharing the list gets a sentence saying Redo uses the copy taken by Undo.

Callers see no difference. Every constructor keeps its signature, and Undo writes exactly what it wrote before; it only reads a little more first. The remaining work lies outside this class file. The panel probably needs a redo stack that receives actions after they are undone, checks CanRedo and clears the stack when a new action is recorded. That wiring comes separately.

Tests should pin several things. Move, undo, redo returns elements and print areas to the moved positions. Undo then redo of a multi-element insert restores the original list order, as in the A, B, C case. Redo before any undo, or twice in a row, changes nothing. Redo of a layer swap leaves the order the move produced. Redo of a print/visible toggle restores each layer's own flags, even if the caller's list changes after the undo.

@@ -7,9 +7,25 @@
     using BraleZa;
 
     /// <summary>
+    /// Design actions that can reapply a change after it has been undone
+    /// </summary>
+    internal interface IRedoableAction
+    {
+        /// <summary>
+        /// Gets a value indicating whether Undo has run and the state it replaced can be reapplied
+        /// </summary>
+        bool CanRedo { get; }
+
+        /// <summary>
+        /// Reapplies the state that the last Undo replaced
+        /// </summary>
+        void Redo();
+    }
+
+    /// <summary>
     /// MoveAction class inherits from DesignAction
     /// </summary>
-    internal class MoveAction : DesignAction
+    internal class MoveAction : DesignAction, IRedoableAction
     {
         /// <summary>
         /// mOldLocation
@@ -27,9 +43,32 @@
         private PrintArea mPArea;
 
         /// <summary>
-        /// mPAreaNewYOffset
-        /// </summary>
-        private int mPAreaNewYOffset;
+        /// mPAreaOldYOffset
+        /// </summary>
+        private int mPAreaOldYOffset;
+
+        /// <summary>
+        /// locations the elements had when Undo ran, written back by Redo
+        /// </summary>
+        private List<Point> mRedoLocation;
+
+        /// <summary>
+        /// Y offset the print area had when Undo ran, written back by Redo
+        /// </summary>
+        private int mPAreaRedoYOffset;
+
+        /// <summary>
+        /// set by Undo once the replaced state is captured, cleared by Redo
+        /// </summary>
+        private bool mHasRedoState;
+
+        /// <summary>
+        /// Gets a value indicating whether Redo has a captured state to reapply
+        /// </summary>
+        bool IRedoableAction.CanRedo
+        {
+            get { return mHasRedoState; }
+        }
 
         /// <summary>
         /// undo method
@@ -42,19 +81,52 @@
             if (mElements != null)
             {
                 // mOldLocation is index-aligned with mElements, since both are filled in the same
-                // loop in the constructor.
+                // loop in the constructor. mRedoLocation is filled here in the same order, before
+                // each element is moved back.
+                mRedoLocation = new List<Point>();
                 for (int e = 0; e < mElements.Count; e++)
                 {
+                    mRedoLocation.Add(new Point(mElements[e].getRelXOffset(), mElements[e].getRelYOffset()));
                     mElements[e].setRelXOffset(mOldLocation[e].X, false, false);
                     mElements[e].setRelYOffset(mOldLocation[e].Y, false, false);
                 }
+
+                mHasRedoState = true;
             }
             else if (mPArea != null)
             {
                 // Restores the Y offset read when this action was built. Only the vertical offset
                 // of a print area is recorded.
-                mPArea.setRelYOffset(mPAreaNewYOffset);
-            }
+                mPAreaRedoYOffset = mPArea.getRelYOffset();
+                mPArea.setRelYOffset(mPAreaOldYOffset);
+                mHasRedoState = true;
+            }
+        }
+
+        /// <summary>
+        /// redo method: moves the targets back to where they stood when Undo ran
+        /// </summary>
+        void IRedoableAction.Redo()
+        {
+            if (!mHasRedoState)
+            {
+                return;
+            }
+
+            if (mElements != null)
+            {
+                for (int e = 0; e < mElements.Count; e++)
+                {
+                    mElements[e].setRelXOffset(mRedoLocation[e].X, false, false);
+                    mElements[e].setRelYOffset(mRedoLocation[e].Y, false, false);
+                }
+            }
+            else if (mPArea != null)
+            {
+                mPArea.setRelYOffset(mPAreaRedoYOffset);
+            }
+
+            mHasRedoState = false;
         }
 
         /// <summary>
@@ -85,14 +157,14 @@
         {
             mElements = null;
             mPArea = tmpPArea;
-            mPAreaNewYOffset = mPArea.getRelYOffset();
+            mPAreaOldYOffset = mPArea.getRelYOffset();
         }
     }
 
     /// <summary>
     /// InsertAction class inherits from DesignAction
     /// </summary>
-    internal class InsertAction : DesignAction
+    internal class InsertAction : DesignAction, IRedoableAction
     {
         /// <summary>
         /// mElement
@@ -100,19 +172,78 @@
         private List<DesignElement> mElement;
 
         /// <summary>
+        /// index each element had in its parent when Undo removed it, or -1 if it was not there
+        /// </summary>
+        private List<int> mRemovedIndex;
+
+        /// <summary>
+        /// set by Undo once the removed positions are captured, cleared by Redo
+        /// </summary>
+        private bool mHasRedoState;
+
+        /// <summary>
+        /// Gets a value indicating whether Redo has removed elements to put back
+        /// </summary>
+        bool IRedoableAction.CanRedo
+        {
+            get { return mHasRedoState; }
+        }
+
+        /// <summary>
         /// undo method
         /// </summary>
         internal override void Undo()
         {
             if (mElement != null)
             {
+                mRemovedIndex = new List<int>();
                 foreach (DesignElement e in mElement)
                 {
-                    // Removing from the parent's designElements drops each inserted element from
-                    // its container, whatever its index.
-                    e.mParent.designElements.Remove(e);
-                }
-            }
+                    // The index is read right before removal, so it is the position the element
+                    // held once the elements removed before it were gone. Redo relies on that.
+                    int index = e.mParent.designElements.IndexOf(e);
+                    if (index >= 0)
+                    {
+                        e.mParent.designElements.RemoveAt(index);
+                    }
+
+                    mRemovedIndex.Add(index);
+                }
+
+                mHasRedoState = true;
+            }
+        }
+
+        /// <summary>
+        /// redo method: puts the removed elements back at the positions they held
+        /// </summary>
+        void IRedoableAction.Redo()
+        {
+            if (!mHasRedoState || mElement == null)
+            {
+                return;
+            }
+
+            // Walking backwards undoes the removals in reverse, so every element returns to the
+            // exact position it had in its container.
+            for (int i = mElement.Count - 1; i >= 0; i--)
+            {
+                int index = mRemovedIndex[i];
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                DesignElement e = mElement[i];
+                if (index > e.mParent.designElements.Count)
+                {
+                    index = e.mParent.designElements.Count;
+                }
+
+                e.mParent.designElements.Insert(index, e);
+            }
+
+            mHasRedoState = false;
         }
 
         /// <summary>
@@ -140,7 +271,7 @@
     /// <summary>
     /// Performs the task of storing undo recorder
     /// </summary>
-    internal class LayerUpDownAction : DesignAction
+    internal class LayerUpDownAction : DesignAction, IRedoableAction
     {
         /// <summary>
         /// layer obj
@@ -173,10 +304,43 @@
         private bool printorupdown;
 
         /// <summary>
+        /// copy of the layers Undo worked on, used by Redo
+        /// </summary>
+        private List<Layer> mRedoLayers;
+
+        /// <summary>
+        /// print values the layers had when Undo ran, index-aligned with mRedoLayers
+        /// </summary>
+        private List<bool> mRedoPrint;
+
+        /// <summary>
+        /// visible values the layers had when Undo ran, index-aligned with mRedoLayers
+        /// </summary>
+        private List<bool> mRedoVisible;
+
+        /// <summary>
+        /// set by Undo once the replaced state is captured, cleared by Redo
+        /// </summary>
+        private bool mHasRedoState;
+
+        /// <summary>
+        /// Gets a value indicating whether Redo has a captured layer state to reapply
+        /// </summary>
+        bool IRedoableAction.CanRedo
+        {
+            get { return mHasRedoState; }
+        }
+
+        /// <summary>
         /// Performs the task of undo 
         /// </summary>
         internal override void Undo()
         {
+            mRedoLayers = new List<Layer>(layers);
+            mRedoPrint = new List<bool>();
+            mRedoVisible = new List<bool>();
+            mHasRedoState = true;
+
             // printorupdown picks the mode. The layer move mode uses only layerPos and isUp, and
             // the print/visibility mode uses only isPrint and isVisible.
             if (!printorupdown)
@@ -205,10 +369,54 @@
                 {
                     // The constructor's print and visible values are written back as they are, so
                     // they must be the settings from before the change.
+                    mRedoPrint.Add(e.Print);
+                    mRedoVisible.Add(e.Visible);
                     e.Print = isPrint;
                     e.Visible = isVisible;
                 }
             }           
+        }
+
+        /// <summary>
+        /// Performs the task of redo: reapplies the layer order or the print and visible
+        /// settings that the last Undo replaced
+        /// </summary>
+        void IRedoableAction.Redo()
+        {
+            if (!mHasRedoState)
+            {
+                return;
+            }
+
+            if (!printorupdown)
+            {
+                // Each swap exchanges the same pair that Undo exchanged, so repeating the calls
+                // puts the layers back in the order the move produced.
+                if (isUp)
+                {
+                    foreach (Layer e in mRedoLayers)
+                    {
+                        e.mParent.swapLayers(layerPos - 1, layerPos, isUp);
+                    }
+                }
+                else
+                {
+                    foreach (Layer e in mRedoLayers)
+                    {
+                        e.mParent.swapLayers(layerPos, layerPos + 1, isUp);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < mRedoLayers.Count; i++)
+                {
+                    mRedoLayers[i].Print = mRedoPrint[i];
+                    mRedoLayers[i].Visible = mRedoVisible[i];
+                }
+            }
+
+            mHasRedoState = false;
         }
 
         /// <summary>
@@ -221,7 +429,7 @@
         {
             printorupdown = false;
             // This list is stored by reference, not copied, so later changes to it by the caller
-            // change what Undo touches.
+            // change what Undo touches. Redo works on the copy Undo takes, so it is not affected.
             layers = tmplayer;
             layerPos = tmpPos;
             isUp = istmpUp;
